The address book edit dialog gives no visible sign that it holds unaccepted changes. It tracks whether anything differs, but the window looks the same either way, and there is no Apply button to hint at it. The title should show an asterisk after the caption while there are pending changes, and lose it when they are undone, so users know whether closing would discard something.

The dialog already knows the answer the user is missing. NotifyAboutPropertyChanged asks pnlProperties whether anything differs and stores the result in IsAnyProprtyChanged, but nothing in this method passes the state on to the window. GetWindowText returns the localized caption and nothing else. Because the constructor calls HideApplyButton, the one control that would probably have reflected pending changes is absent too, so someone who has touched a field and then been distracted cannot tell from the window whether cancelling costs them anything.

The title bar is the natural place, since an asterisk after the caption is a familiar convention and needs no new translated text. A confirmation prompt on closing would be heavier: it needs new localized strings and changes how the dialog closes, which is more than is wanted here. I also prefer not to glue the asterisk onto Text directly. The base class probably takes the title from GetWindowText at some point of its own choosing, and a mark added only to Text would be lost if that happened after a notification. If GetWindowText itself takes the state into account, either order gives the right title.

So I keep a small boolean for the state the title currently expresses, let GetWindowText add the mark when it is true, and have the notification refresh Text when the state flips. The boolean starts as false, which also covers the base class asking for the caption during construction: it gets the plain caption as today. I read pnlProperties.IsChanged() once into a local and use it for both IsAnyProprtyChanged and the title, so the two cannot disagree and I do not rely on reading the property back.

Suppose the localized caption is "Edit item". Today, after a field is altered and IsChanged() gives true, IsAnyProprtyChanged becomes true and the title stays "Edit item". With the new behaviour the flag is set just the same and the title becomes "Edit item *". When the user types the old value back and IsChanged() gives false, the flag is cleared and the title returns to "Edit item". Further notifications with the state unchanged return early, so typing several characters does not look up the caption again or stack up asterisks.

One assumption has to be checked: that the base class uses the GetWindowText result as the whole title. If it decorates it, for instance when several items are edited at once, assigning Text from GetWindowText would drop that decoration on the first change. A test should pin down the plain caption on opening, exactly one mark after two successive changes, the plain caption after undoing them, and IsAnyProprtyChanged following the panel throughout. It is also worth triggering a change before the dialog is first shown and confirming that the mark is there once it appears.

@@ -19,6 +19,16 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Appended to the caption while the dialog holds changes that are not accepted yet.
+        /// </summary>
+        private const String ChangedMark = " *";
+
+        /// <summary>
+        /// Whether the caption currently carries the changed mark.
+        /// </summary>
+        private bool isMarkedChanged = false;
+
         #endregion
 
         /// <summary>
@@ -37,9 +47,13 @@
             HideApplyButton();
         }
 
+        /// <summary>
+        /// Includes the changed mark, so the caption is right whenever it is requested.
+        /// </summary>
         protected override String GetWindowText()
         {
-            return LocalizeManager.GetLocalized("AbEditItemForm_caption");
+            String caption = LocalizeManager.GetLocalized("AbEditItemForm_caption");
+            return isMarkedChanged ? caption + ChangedMark : caption;
         }
 
         /// <summary>
@@ -52,11 +66,27 @@
         }
         /// <summary>
         /// Recomputes from the whole panel instead of setting true, so undoing an edit can clear
-        /// the changed flag again.
+        /// the changed flag and the mark in the caption again.
         /// </summary>
         public override void NotifyAboutPropertyChanged(PropertyEntity entity)
         {
-            IsAnyProprtyChanged = pnlProperties.IsChanged();
+            bool isChanged = pnlProperties.IsChanged();
+            IsAnyProprtyChanged = isChanged;
+            UpdateChangedMark(isChanged);
+        }
+
+        /// <summary>
+        /// Refreshes the caption, but only when the changed state really flips.
+        /// </summary>
+        private void UpdateChangedMark(bool isChanged)
+        {
+            if (isMarkedChanged == isChanged)
+            {
+                return;
+            }
+
+            isMarkedChanged = isChanged;
+            Text = GetWindowText();
         }
 
         /// <summary>
